When a file arrives before its directory, it is parked silently. The file selector cannot tell that files are held back, how many there are, or whether a particular file is one of them, so an incomplete view looks complete. Callers should be able to read how many files are still waiting for their directory, ask whether a given item is one of them, and be notified when that number changes. Files picked up by their directory must no longer count. A waiting file that arrives repeatedly should count once and appear once in its collection. Existing calls must keep working.

Today a file whose directory has no collection yet goes straight into _orphans, which is a private list. Nothing outside the class learns about it. If the directory turns up late, or never, the file is simply absent from the view, and the caller has no means of telling that situation from a directory that really has no such file. The need is therefore for visibility: a number, a question about one item, and a signal when the number moves.

The tempting minimal step is to return _orphans.Count from a property and stop there. That would give wrong answers, because the list does not describe what is waiting. When a directory arrives, the present code selects the matching orphans and passes each to AddItem, but it never takes them out of _orphans. The list only grows, so it is really a record of every file that was ever early. A count built on it would never return to zero, and a caller would go on reporting missing files after they are already displayed.

The second flaw is in the parking itself. FileArrived adds the thumbnail to _orphans without looking whether it is already there. The same method is careful about this once a collection exists, since its comment says a repeated arrival of the same file is not added twice. While the file is waiting, that care is missing, and the duplicate is carried over at adoption, because every matching entry is handed to AddItem.

A concrete sequence shows both. Suppose file A belongs to directory D and file B to directory E, and the arrivals are A, A again, B, then D. With the present lines _orphans holds three entries, A, A and B. When D arrives, the query yields two entries, both A, so AddItem is called twice with the same thumbnail. Afterwards _orphans still holds three entries, although only B is waiting.

With the new lines the second arrival of A is recognised and ignored, so the count goes 1, 1, 2. When D arrives, A is added to the collection once and leaves _orphans, and the count becomes 1. IsOrphan answers true for A before D arrives and false after it, and true for B throughout. The OrphanCountChanged event fires three times: for A, for B, and for the adoption. The repeated arrival of A raises nothing, because nothing has changed.

Taking files out during adoption needs some care. The present query is a lazy Where over _orphans, evaluated once by Count() and again by the foreach. Removing from the list inside that loop would modify the source while it is being enumerated, and the loop would fail with an InvalidOperationException. I therefore turn the matches into a list of their own with ToList first and loop over that. This also makes the null test and the outer check for a non-empty _orphans pointless: a query over an empty list just gives an empty result, and one test on adopted.Count covers both.

The moment of the notification matters too. By the time a listener runs, the state it can read should be settled. On parking, the event comes after the file is in the list. On adoption, I raise it only after AddThumbnail, so a listener that reacts to a falling count finds the collection already handed over and its files sorted. Raising it inside the loop would be worse: a directory that adopts five files would announce five intermediate numbers while its collection is not yet in the container. One announcement per arriving directory is enough, and a directory that adopts nothing announces nothing.

For the shape of the public side I considered exposing the waiting thumbnails themselves as a collection. That would raise the question of whether callers get a live view or a copy, and it would put ThumbnailOfFile into the public surface of a class that so far names it in no public signature here. A count and a yes or no question give the caller what it needs without that. IsOrphan takes an object because ItemArrived does as well, so whatever a caller passes to one can be passed to the other. Anything that is not a file thumbnail gets false, which is correct, since only file thumbnails are ever parked.

The event is a plain EventHandler without its own argument type. The listener can read OrphanCount from the sender, and a number carried in the arguments could only go stale. The base class probably has some way to announce property changes of its own, but I would have to check that before leaning on it, and a standard event does not depend on the answer.

Callers are not disturbed. The file selector model creates the container without arguments and passes thumbnails and directories to ItemArrived, and both still compile and behave as before, apart from the duplicate no longer reaching a collection. One thing still has to be checked: if the base class can drop its collections and the same directory is then sent again, the old list would have offered its early files a second time, and now it does not. I consider that right, because an adopted file belongs to its collection and not to the waiting list, but it is worth a look.

I leave one neighbouring matter alone. The adoption path sorts the collection but does not assign its preview there, while the opening comment says each collection shows its first file. Whether AddItem takes care of that still has to be checked, and it has no bearing on how many files are waiting.

A test should pin down the sequence above: the count after each arrival, the answers of IsOrphan for A and B before and after D, and exactly one A in the collection. It should also check that the event fires on parking and once for a directory that adopts several files, and stays silent for a repeated file and for a directory nobody was waiting for. A last case should read the count inside the handler and find it already updated.

@@ -3,7 +3,9 @@
  * order. ItemArrived dispatches file thumbnails and directory containers. A file is placed in the
  * collection whose container ID equals the file's SortFileContainerID. A file whose directory has
  * not arrived yet is parked in the orphan list until that directory shows up. Each collection
- * stays sorted by FileContainerIndex and shows its first file as preview.
+ * stays sorted by FileContainerIndex and shows its first file as preview. Callers can read how
+ * many files are still parked, ask whether an item is one of them, and listen for changes of
+ * that number.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,27 @@
         /// </summary>
         private List<ThumbnailOfFile> _orphans = new List<ThumbnailOfFile>();
 
+        #region Public Properties and Events
+
+        /// <summary>
+        /// Number of files that are still waiting for their directory. Each file counts once, and
+        /// files adopted by their directory no longer count.
+        /// </summary>
+        public int OrphanCount
+        {
+            get
+            {
+                return _orphans.Count;
+            }
+        }
+
+        /// <summary>
+        /// Raised after OrphanCount has changed. A directory that adopts several files raises it
+        /// only once.
+        /// </summary>
+        public event EventHandler OrphanCountChanged;
+        #endregion
+
         #region Private Functions
 
         private void SortFiles( ThumbnailOfThumbnailCollection thumbnail )
@@ -29,6 +52,15 @@
                  // index 1 comes first.
                  return ( (IFile)a.DataContext ).FileContainerIndex - ( (IFile)b.DataContext ).FileContainerIndex;
              } );
+        }
+
+        private void RaiseOrphanCountChanged()
+        {
+            EventHandler handler = OrphanCountChanged;
+            if (handler != null)
+            {
+                handler( this, EventArgs.Empty );
+            }
         }
 
         private void FileArrived( ThumbnailOfFile fileThumbnail )
@@ -50,7 +82,13 @@
 
             if (thumbnail == null)
             {
-                _orphans.Add( fileThumbnail );
+                // A repeated arrival of a waiting file is not parked twice, so it counts once and
+                // is adopted once.
+                if (!_orphans.Contains( fileThumbnail ))
+                {
+                    _orphans.Add( fileThumbnail );
+                    RaiseOrphanCountChanged();
+                }
             }
             else
             {
@@ -91,29 +129,46 @@
                 thumbnail       = ThumbnailOfThumbnailCollection.Create( fileContainer as FileContainer );
                 thumbnail.Title = fileContainer.DisplayText;
             
-                // Were files already received for this directory?
-                if (0 < _orphans.Count)
+                // Were files already received for this directory? The matches are copied to a list
+                // of their own, because adopted files are removed from the orphans in the loop.
+                List<ThumbnailOfFile> adopted =
+                    _orphans.Where( t => ( (IFile)t.DataContext ).SortFileContainerID == fileContainer.ID ).ToList();
+
+                if (0 < adopted.Count)
                 {
                     // Only orphans carrying this directory's ID are adopted, and the collection is
                     // sorted once after all of them are added.
-                    IEnumerable<ThumbnailOfFile> orphansOfContainer = _orphans.Where( t => ( (IFile)t.DataContext ).SortFileContainerID == fileContainer.ID );
-                    if (orphansOfContainer != null && 0 < orphansOfContainer.Count())
+                    foreach (ThumbnailOfFile orphan in adopted)
                     {
-                        foreach (ThumbnailOfFile orphan in orphansOfContainer)
-                        {
-                            thumbnail.AddItem( orphan );
-                        }
+                        thumbnail.AddItem( orphan );
+                        _orphans.Remove( orphan );
+                    }
 
-                        SortFiles( thumbnail );
-                    }
+                    SortFiles( thumbnail );
                 }
 
                 AddThumbnail( thumbnail );
+
+                // Announced last, so that listeners find the collection with its files in place.
+                if (0 < adopted.Count)
+                {
+                    RaiseOrphanCountChanged();
+                }
             }
         }
         #endregion
 
         #region Public Functions
+
+        /// <summary>
+        /// Tells whether the item is a file thumbnail that is still waiting for its directory.
+        /// Anything that is not a file thumbnail gives false.
+        /// </summary>
+        public bool IsOrphan( object item )
+        {
+            ThumbnailOfFile fileThumbnail = item as ThumbnailOfFile;
+            return fileThumbnail != null && _orphans.Contains( fileThumbnail );
+        }
 
         /// <summary>
         /// File thumbnails are checked first; items that are neither a file thumbnail nor an
